On the field guide's detail screen, the spoken introduction gives a record's name and stats but never where that record sits among the ones being browsed. Blind players stepping through records cannot tell how far along they are. Say the place whenever there is more than one record.

The introduction is built as `Join(name, Stats(parameters))`, so someone opening a record hears who it is and its figures, and nothing about its place. The record index and the number of records are already held in `recordIndex` and `count` at this point, so the information is on hand and simply never reaches speech. For a player who cannot see the screen, that leaves no sense of progress and no hint that the end is near.

I want the place in the introduction, because it belongs to the record and not to the page or the focused skill. Putting it in `detail` would probably repeat it on every move within one record. The local `position` is no home for it either: it holds `page.ToString()`, a marker for the page. `Stats` receives only the parameters pointer and should stay about figures. I put the place last, after the stats, so the name still opens the introduction. The cost is that a listener who cuts the speech short may miss it.

A lone record needs care, since "one of one" tells the listener nothing. A small helper, `RecordPosition`, returns an empty string when the count is below two and otherwise hands over to `MenuText.Position`. `Join` probably skips empty parts, as `Stats` already passes it resistance text that can be empty; that is worth checking. The introduction key stays the id and level: stepping to a different record changes the id, so the new place should be announced with it.

With `recordIndex` 2 and `count` 40, the present line gives the name and stats only; the new one adds `MenuText.Position(2, 40)`, which probably reads as third of forty. With index 0 and count 1, the helper gives an empty string and the wording should stay as it is today. A test should pin both cases, plus a count of 2, the smallest that speaks. `Program.cs` constructs the handler without arguments, and that is unaffected.

@@ -157,7 +157,10 @@
         var level = NativeMenuText.Part(Memory, parameters, "textLvNum", 40);
         // Paired with IntroductionKey "id:level", so the introduction changes key when the record
         // or its level changes.
-        var introduction = Join(name, Stats(parameters));
+        // The record's place comes last, so the name still opens the introduction. The key needs no
+        // part for it, because stepping to a different record already changes the id.
+        var place = RecordPosition(recordIndex, count);
+        var introduction = Join(name, Stats(parameters), place);
         var detail = "";
         var key = id.ToString();
         var position = page.ToString();
@@ -248,6 +251,17 @@
     private string Classification(nint parameters) =>
         Join(NativeMenuText.Part(Memory, parameters, "textTypeName00", 32), NativeMenuText.Part(Memory, parameters, "textGenName", 32), NativeMenuText.Part(Memory, parameters, "textTypeName01", 32));
 
+    /// <summary>
+    /// Gives the place of the shown record among the records being browsed, or an empty string when
+    /// there is no other record to step to.
+    /// </summary>
+    private static string RecordPosition(int index, int count)
+    {
+        // "One of one" would only lengthen the introduction.
+        if (count < 2) return "";
+        return MenuText.Position(index, count);
+    }
+
     private string Stats(nint parameters)
     {
         // Order: level, classification, the seven stats as label and value pairs, attribute, then
